The card layout helpers spell out the same facts about each supported card size over and over: the list of individual sizes, the maximum width, both width-indexed groupings, and the conversions to and from width and height. Introducing or retiring a size means touching all of them by hand, and a missed spot compiles cleanly while cards are grouped or chosen wrongly. Each supported size and its dimensions should be stated once, with everything else following from that. Existing callers must see no difference: same members, values, ordering, exceptions and messages.

The helpers describe six card sizes, from Size1x1 to Size3x2, and the present code repeats that description in every member that needs it. UniqueSizes lists them, MaxCardWidth holds the literal 3, CardSizesByWidth and CardSizesWithinWidth group them by hand, GetSize maps each to its numbers in a switch, and GetCardSize maps the numbers back through a chain of comparisons. None of these is derived from another, so they agree only because somebody has kept them in step.

The cost shows up when the set of sizes changes. Suppose a 3x1 card is wanted. It has to go into UniqueSizes, into entry 3 of CardSizesByWidth, into entry 3 of CardSizesWithinWidth, into a new switch case and into a new else-if branch. The compiler checks none of this. A wider card is worse, because MaxCardWidth has to move too and both arrays need another element.

The ways it fails are uneven. Forgetting the switch case or the comparison branch at least throws an exception. Forgetting UniqueSizes makes GetUniqueSizes silently skip the size, and forgetting one of the groupings makes a width filter silently drop it. Those are layout faults that look like odd randomness, not like errors, so they are the ones I most want to make impossible.

The underlying fact is small: a flag, a width and a height. I put those three in a private struct, CardSizeEntry, and keep one array of them, SizeTable, in place of UniqueSizes. Its order is the order UniqueSizes has today, because GetUniqueSizes yields in array order. FlowSection and MosaicSection both pick random sizes through this class, and a seeded Random probably only reproduces the same layout if that order holds.

I consider deriving the dimensions from the enum names, since Size1x2 reads as width 1 and height 2. That would need no table at all, but it turns a naming convention into behaviour, needs string parsing, and still has to separate combined values such as All from individual ones. The existing comment on UniqueSizes already explains why plain enumeration of a flags enum does not work here, and that argument carries over to the table, so I keep it there.

A dictionary from CardSizes to dimensions is the other obvious shape. It serves GetSize well, but GetCardSize needs the opposite direction, so I would need two dictionaries or a scan anyway, and a dictionary makes no promise about enumeration order. With six entries a linear scan is cheap, and one array answers both directions while keeping the order explicit.

MaxCardWidth becomes the largest Width in the table. It remains a public static int that can be assigned, with the value 3, so any code that reads it sees what it sees now. System.Linq is already imported, so Max needs nothing new. It is not a const today, so no caller can depend on it being a compile-time constant.

The two groupings differ only in their test: CardSizesByWidth wants widths equal to the index, CardSizesWithinWidth wants widths up to and including it. I build both through one helper, BuildWidthIndex, which takes that comparison as a delegate and returns an array of MaxCardWidth + 1 elements. That gives indexes 0 to 3, the same four elements as the handwritten arrays. Both stay public static array fields, so reading or indexing them works as before.

Walking the values through confirms the match. For index 2, equality selects Size2x1 and Size2x2, which is what the third element of CardSizesByWidth says now. The cumulative test at index 2 selects 1x1, 1x2, 1x3, 2x1 and 2x2, again the present value. Index 0 matches nothing in either case, so it keeps the None it starts from. The accumulation does assume None is the zero value, which a flags enum normally has; that is worth a glance at the enum.

Initialization order is the one trap. C# runs static field initializers in textual order, so SizeTable must stand above MaxCardWidth, and MaxCardWidth above the two arrays. If somebody later moved the table to the bottom of the class, the Max call would hit a null array and the type would fail to initialize. I state this in the comment on the table, since nothing in the syntax warns about it.

GetSize becomes a scan for an entry whose CardSize equals the argument. For Size2x2 the switch sets width 2 and height 2, and the scan finds the entry holding 2 and 2. Equality matters here, not HasFlag: a combined value such as Size1x1 | Size1x2 falls to the default case today and throws "Invalid card size specified", and with equality it matches no entry and reaches the same exception. The out parameters are assigned before the only normal return, so definite assignment is satisfied.

GetCardSize is the reverse scan, matching on both Width and Height. For 1 and 3 the chain reaches its third branch and returns Size1x3, and the scan returns the same flag. For 3 and 1 every comparison fails today and the else branch throws "Invalid CardSize - width=3, height=1"; no entry has that pair, so the scan ends and throws the identical text. CardLayout and TopicPromoCardViewModel both pass spans straight into this method, so the message is worth keeping exact.

GetUniqueSizes changes least. It walks SizeTable and yields entry.CardSize wherever HasFlag holds. For Size3x2 | Size1x2 it yields Size1x2 and then Size3x2 both before and after, because the order comes from the array and not from the argument. It stays a lazy iterator with the same signature, so it remains usable as an extension method.

Tests should pin the derived values against literals, not against the table, otherwise they only prove the table agrees with itself. I would assert MaxCardWidth is 3, all four elements of each grouping, and the full order GetUniqueSizes gives for the six sizes combined. A round trip of every individual size through GetSize and GetCardSize should return the same flag, and a combined flag and the pair 3 and 1 should throw with today's messages.

@@ -15,23 +15,44 @@
 	public static class CardSizeHelpers
 	{
 		/// <summary>
+		/// Describes one individual (uncombined) CardSize together with its dimensions.
+		/// </summary>
+		private struct CardSizeEntry
+		{
+			public readonly CardSizes CardSize;
+			public readonly int Width;
+			public readonly int Height;
+
+			public CardSizeEntry(CardSizes cardSize, int width, int height)
+			{
+				this.CardSize = cardSize;
+				this.Width = width;
+				this.Height = height;
+			}
+		}
+
+		/// <summary>
+		/// The single list of supported card sizes.  Everything else in this class is derived from it, so supporting
+		/// another CardSize only requires another entry here.
 		/// We can't just directly enumerate the values of a flag enum, as simply enumerating all values won't distinguish
 		/// between CardSizes.All and CardSizes.Size1x1 (for example), therefore we explicitly keep an array of the CardSize
 		/// values here.
-		/// </summary>
-		private static readonly CardSizes[] UniqueSizes = {
-			CardSizes.Size1x1,
-			CardSizes.Size1x2,
-			CardSizes.Size1x3,
-			CardSizes.Size2x1,
-			CardSizes.Size2x2,
-			CardSizes.Size3x2
+		/// This must stay above the other static fields: static initializers run in textual order and those fields
+		/// are computed from this one.
+		/// </summary>
+		private static readonly CardSizeEntry[] SizeTable = {
+			new CardSizeEntry(CardSizes.Size1x1, 1, 1),
+			new CardSizeEntry(CardSizes.Size1x2, 1, 2),
+			new CardSizeEntry(CardSizes.Size1x3, 1, 3),
+			new CardSizeEntry(CardSizes.Size2x1, 2, 1),
+			new CardSizeEntry(CardSizes.Size2x2, 2, 2),
+			new CardSizeEntry(CardSizes.Size3x2, 3, 2)
 		};
 
 		/// <summary>
 		/// The current maximum card width to support.  Currently support 1-col, 2-col and 3-col.
 		/// </summary>
-		public static int MaxCardWidth = 3;
+		public static int MaxCardWidth = SizeTable.Max(entry => entry.Width);
 
 		/// <summary>
 		/// Card sizes organized by width.  Combining CardSizes of matching widths allows
@@ -41,12 +62,7 @@
 		/// source Card Stream.
 		/// </summary>
 		public static CardSizes[] CardSizesByWidth =
-		{
-			CardSizes.None, // 0
-			CardSizes.Size1x1 | CardSizes.Size1x2 | CardSizes.Size1x3, //1
-			CardSizes.Size2x1 | CardSizes.Size2x2, //2
-			CardSizes.Size3x2, //3
-		};
+			BuildWidthIndex((cardWidth, index) => cardWidth == index);
 
 		/// <summary>
 		/// CardSizes grouped by maximum width.  That is using index x cumulatively includes all sizes with
@@ -54,12 +70,31 @@
 		/// fit within 2 columns
 		/// </summary>
 		public static CardSizes[] CardSizesWithinWidth =
-		{
-			CardSizes.None, // 0
-			CardSizes.Size1x1 | CardSizes.Size1x2 | CardSizes.Size1x3,
-			CardSizes.Size1x1 | CardSizes.Size1x2 | CardSizes.Size1x3 | CardSizes.Size2x1 | CardSizes.Size2x2,
-			CardSizes.Size1x1 | CardSizes.Size1x2 | CardSizes.Size1x3 | CardSizes.Size2x1 | CardSizes.Size2x2 | CardSizes.Size3x2
-		};
+			BuildWidthIndex((cardWidth, index) => cardWidth <= index);
+
+		/// <summary>
+		/// Builds an array indexed by width, from 0 to MaxCardWidth, where each element combines the
+		/// CardSizes that belong at that index.
+		/// </summary>
+		/// <param name="belongs">Given a card's width and an index, decides if the card belongs at that index.</param>
+		/// <returns>The combined CardSizes for each index</returns>
+		private static CardSizes[] BuildWidthIndex(Func<int, int, bool> belongs)
+		{
+			var sizesByIndex = new CardSizes[MaxCardWidth + 1];
+			for (var index = 0; index < sizesByIndex.Length; index++)
+			{
+				var combined = CardSizes.None;
+				foreach (var entry in SizeTable)
+				{
+					if (belongs(entry.Width, index))
+					{
+						combined |= entry.CardSize;
+					}
+				}
+				sizesByIndex[index] = combined;
+			}
+			return sizesByIndex;
+		}
 
 		/// <summary>
 		/// Returns a sequence of unique CardSizes from the CardSizes passed in.
@@ -71,11 +106,11 @@
 		/// <returns>Sequence of unique, uncombined CardSizes</returns>
 		public static IEnumerable<CardSizes> GetUniqueSizes(this CardSizes cardSizes)
 		{
-			foreach (var cardSize in UniqueSizes)
-			{
-				if (cardSizes.HasFlag(cardSize))
-				{
-					yield return cardSize;
+			foreach (var entry in SizeTable)
+			{
+				if (cardSizes.HasFlag(entry.CardSize))
+				{
+					yield return entry.CardSize;
 				}
 			}
 		}
@@ -126,23 +161,17 @@
 		/// <param name="height"></param>
 		public static void GetSize(this CardSizes cardSize, out int width, out int height)
 		{
-			switch (cardSize)
-			{
-				case CardSizes.Size1x1:
-					width = 1; height = 1; break;
-				case CardSizes.Size1x2:
-					width = 1; height = 2; break;
-				case CardSizes.Size1x3:
-					width = 1; height = 3; break;
-				case CardSizes.Size2x1:
-					width = 2; height = 1; break;
-				case CardSizes.Size2x2:
-					width = 2; height = 2; break;
-				case CardSizes.Size3x2:
-					width = 3; height = 2; break;
-				default:
-					throw new Exception("Invalid card size specified"); 
-			}
+			foreach (var entry in SizeTable)
+			{
+				// Compare for equality, as a combination of sizes has no single width and height
+				if (entry.CardSize == cardSize)
+				{
+					width = entry.Width;
+					height = entry.Height;
+					return;
+				}
+			}
+			throw new Exception("Invalid card size specified");
 		}
 
 		/// <summary>
@@ -154,34 +183,14 @@
 		/// <returns></returns>
 		public static CardSizes GetCardSize(int width, int height)
 		{
-			if (width == 1 && height == 1)
-			{
-				return CardSizes.Size1x1;
-			}
-			else if (width == 1 && height == 2)
-			{ 
-				return CardSizes.Size1x2;
-			}
-			else if (width == 1 && height == 3)
-			{
-				return CardSizes.Size1x3;
-			}
-			else if (width == 2 && height == 1)
-			{
-				return CardSizes.Size2x1;
-			}
-			else if (width == 2 && height == 2)
-			{
-				return CardSizes.Size2x2;
-			}
-			else if (width == 3 && height == 2)
-			{ 
-				return CardSizes.Size3x2;
-			}
-			else
-			{
-				throw new Exception(String.Format("Invalid CardSize - width={0}, height={1}", width, height));
-			}
+			foreach (var entry in SizeTable)
+			{
+				if (entry.Width == width && entry.Height == height)
+				{
+					return entry.CardSize;
+				}
+			}
+			throw new Exception(String.Format("Invalid CardSize - width={0}, height={1}", width, height));
 		}
 
 		/// <summary>
